The scene loader only finds out that a scene cannot be built at the moment the game tries to load it. If a scene is in the build order but no area file gives it a builder, nothing is reported until a player reaches it. The error it then prints says the scene "has not been added to the build settings", which is false and points the wrong way. A builder for a name missing from the build order is never reported at all. Mismatches should be reported once, when scenes are registered. Each load failure should name its actual cause, and tests should be able to ask which scenes are affected.

Two things describe the scenes today. `Names` is the build order that `Register` hands to `Engine.Scenes`. The `builders` dictionary starts with `BuildBoot` under `Boot`, and the partial `Add…Scenes` methods of each area's file add the rest. Nothing ties the two together. `Build` looks the name up in `builders`. When the lookup fails it always logs "Scene '…' couldn't be loaded because it has not been added to the build settings." That message copies the engine's wording for a scene missing from the build order, so it is right only in that case.

The gap comes from the partial methods. A partial method with no implementation compiles to nothing. If an area file is dropped, or one of its `scenes.Add` calls is lost, its scenes vanish from `builders` without a sound. Suppose `"Level_Zoo"` (index 5 in `Names`) had no builder. `Application.LoadLevel(5)` would go through `Engine.RequestLoad(Engine.Scenes[5])` into `Build("Level_Zoo")`. The log would claim the scene is not in the build settings, although it sits right there in `Names`. The opposite mistake is also silent. Take a builder keyed `"Level_Jungle"` that never made it into `Names`: no index reaches it, and `Engine.LoadScene` probably rejects the name through `Scenes.IndexOf` before `Build` is called.

I want each mismatch found once, at registration, which happens at startup in the program and in the test setup. I also want `Build`'s message to match the real cause. Both checks come from one pair of queries. The first returns the names in `Names` without a builder, in build order. The second returns the builder keys missing from `Names`. Making them public lets a test assert that both are empty, which pins down the wiring of every area file. An error log at runtime is easy to miss.

I considered throwing from `Register` or from the static constructor instead of logging. Throwing in the static constructor would turn every later use of `Scenes`, even `Scenes.Names`, into a `TypeInitializationException`. That would hide the actual message. Throwing from `Register` would stop the host over a scene the session may never load. The file already reports load failures with `Debug.LogError`, so registration reports through it too, one line per scene. When every scene has a builder and every builder is in `Names`, registration logs nothing and behaves exactly as it does now. `Engine.Scenes` still gets the same names in the same order, and `SceneLoader` is still `Build`.

In `Build`, a failed lookup now asks whether the name is in `Names`. If it is, the message says the scene is in the build settings but the host has no builder for it. If it is not, the old text stays word for word, since that case really is a scene outside the build settings and callers or tests may match on it. A successful lookup still runs the builder, then `AddSceneAudio`, then `UseOnlineSettings`, as before. For `Build("Level_Zoo")` without a builder, the old lines print "…has not been added to the build settings". The new lines print "Scene 'Level_Zoo' is in the build settings but the host has no builder for it." For `Build("Nowhere")` both print the original message.

Edge cases are few. `Names` holds no duplicates, and `builders` is a dictionary, so each query reports a name at most once. The queries return fresh lists, so a caller cannot alter the registry through them. `Boot` is in both places and never reported. The comment on `builders` needs a sentence saying each name in the build order is expected to have an entry, and that registration reports those that don't.

A test should load the registry and assert that both lists are empty, so a missing area builder fails the suite by name. A second test, if the stubs let log output be captured, could call `Build` with an unknown name and check that the old message is unchanged.

@@ -10,6 +10,8 @@
 	/// Build order, as Application.LoadLevel(int) and OnLevelWasLoaded number the scenes.
 	public static readonly string[] Names = { Boot, "Menu_Main", "Menu_Loading", "Level_FTUE", "Level_Farm", "Level_Zoo", "Level_Prison", "Level_Hospital", "TropicoBoss", Cutscene };
 
+	// Every name in Names should have a builder here; Register reports the names that have none and
+	// the builders whose name is not in Names.
 	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
 		{ Boot, BuildBoot },
 	};
@@ -34,6 +36,10 @@
 	}
 
 	public static void Register() {
+		foreach (string name in MissingBuilders())
+			Debug.LogError("Scene '" + name + "' is in the build settings but the host has no builder for it.");
+		foreach (string name in UnlistedBuilders())
+			Debug.LogError("Scene '" + name + "' has a builder but is not in the build settings, so it can't be loaded.");
 		Engine.Scenes.Clear();
 		Engine.Scenes.AddRange(Names);
 		Engine.SceneLoader = Build;
@@ -44,6 +50,8 @@
 			build();
 			AddSceneAudio(name);
 			UseOnlineSettings();
+		} else if (System.Array.IndexOf(Names, name) >= 0) {
+			Debug.LogError("Scene '" + name + "' is in the build settings but the host has no builder for it.");
 		} else Debug.LogError("Scene '" + name + "' couldn't be loaded because it has not been added to the build settings.");
 	}
 
@@ -58,4 +66,21 @@
 		new GameObject("SuperSimpleSocialScript").AddComponent<SuperSimpleSocialScript>();
 		new GameObject("SocialManager").AddComponent<SocialManager>();
 	}
+
+	/// The scenes of the build order that no area's file gives a builder, in build order. Empty when
+	/// every scene can be built; a scene listed here fails only when the game loads it.
+	public static List<string> MissingBuilders() {
+		var missing = new List<string>();
+		foreach (string name in Names)
+			if (!builders.ContainsKey(name)) missing.Add(name);
+		return missing;
+	}
+
+	/// The scenes that have a builder but are not in the build order, so no load can reach them.
+	public static List<string> UnlistedBuilders() {
+		var unlisted = new List<string>();
+		foreach (string name in builders.Keys)
+			if (System.Array.IndexOf(Names, name) < 0) unlisted.Add(name);
+		return unlisted;
+	}
 }
